Saving an attendance sheet means calling the add, edit or delete method once for each student. Each call stands alone, so if one student's row fails partway through, the earlier rows are already stored and the sheet is left half saved. We need a way to hand over all the changes to a sheet in one call, covering new, changed and removed rows, so that either everything is stored or nothing is. Any failure should reach the caller as the error that caused it. The existing single-row methods must keep working exactly as they do today.

An attendance sheet is one thing to the person filling it in, but this class only knows it as separate rows. StudentAttendanceDetailsAdd, StudentAttendanceDetailsEdit and StudentAttendanceDetailsDelete each follow the pattern the header comment describes: open sqlcon if it is closed, run one procedure, and close the connection in finally. None of them takes a transaction, so each row becomes permanent as soon as its own call finishes.

That matters because a sheet is saved through several of these calls. The attendance form reads the rows of a master, then calls StudentAttendanceDetailsEdit and StudentAttendanceDetailsAdd on one StudentAttendanceDetailsSP object, probably once per student inside a loop. If the tenth student fails, the first nine are already stored, and the user sees an error while the database holds part of the sheet. Nothing in the class lets a caller avoid that.

Take three new rows with ids 501, 502 and 503, where the third has a null Description. SqlClient treats a parameter whose Value is null as not supplied, so the procedure rejects the call, unless it gives @description a default. With three separate calls to the Add method, 501 and 502 are stored and the third call throws. Passed together to StudentAttendanceDetailsSaveAll, the same rows reach the same failure at 503, but the rollback discards 501 and 502 and the caller gets the exception from the third command.

A transaction started by the caller around the existing methods would not work. Each method closes the connection when it is done, and closing a SqlConnection rolls back whatever is pending on it. The unit of work therefore has to live where the connection is opened and closed, which is in this class. One new method opens sqlcon once, begins a SqlTransaction, runs every command on it and commits at the end.

I also consider an ambient TransactionScope around the loop. It needs a reference to another assembly, and because every call closes and reopens the connection, the behaviour would hinge on connection pooling and on whether the server escalates to a distributed transaction. A plain SqlTransaction on one open connection has none of those conditions and uses only the library the class already imports.

For input I choose three separate lists: new rows, changed rows and the ids of removed rows. The alternative is a single list, with the class working out which rows already exist. That would mean reading the result of the by-master procedure and trusting its column layout, or treating some id value as a sign of a new row. The caller already makes this choice today by picking Add or Edit, so the lists simply carry that decision over.

Order matters a little. Removals run first, then edits, then additions. If a student's row 5 is dropped and row 8 is added for the same student, running the addition first could collide with a uniqueness rule on master and student, should the table have one. Removing first avoids that, and it costs nothing when no such rule exists. Within each list the rows go in the order the caller gives them.

Every command on a connection with a pending local transaction has to carry that transaction, or SqlClient refuses to execute it. The present methods build their commands inline with no transaction. Copying the five parameter bindings a third and fourth time would make it easy for the batch and the single calls to drift apart. I therefore move the binding into BuildDetailsCommand, which serves both the Add and Edit procedures, and do the same for the delete with BuildDeleteCommand.

The single-row methods pass null as the transaction. The three-argument SqlCommand constructor accepts that, and the result is the same command the two-argument constructor gives. The procedure names, parameter names, SqlDbType values and binding order all stay as they are, Present still goes as a bit, and ExecuteNonQuery runs at the same point inside the same try. The attendance form's calls to Add and Edit need no change.

The error path deserves care. Some server errors end the transaction by themselves, and calling Rollback afterwards throws an InvalidOperationException. If that escaped, the caller would hear about a dead transaction rather than the row that failed. So Rollback sits in its own try with a catch that drops its exception, and the bare throw after it rethrows the first error. If Open or BeginTransaction fails, sqltran is still null and the rollback is skipped.

Three empty lists begin and commit a transaction with no commands in it, which is harmless. A null list is a caller mistake: the foreach throws, the rollback runs and nothing is stored, and the summary tells callers to pass an empty list instead. A commit that fails because the connection drops leaves the real outcome uncertain, as with any database client. The caller still gets the exception and can read the sheet back.

One gap stays on purpose. The row count from ExecuteNonQuery is not read, so an edit or removal whose id matches nothing goes through silently in the batch, as it does in the single calls. Making only the batch stricter would mean relying on counts that a procedure using SET NOCOUNT ON reports as -1. I state the behaviour in the summary rather than guess at how the procedures are written.

Two things still have to be checked outside this class. If any of the three procedures begins or rolls back its own transaction, its behaviour inside an outer one should be confirmed. Also, if the form derives each new id from what is already stored, it has to assign distinct ids to the whole list before calling, since none of the new rows exist yet. Moving the form over to the batch call is a separate step. Until then its saves remain row by row.

Tests against a database should pin the outcome rather than the mechanism. A mixed save that changes row 7 from present to absent, adds row 8 and removes row 5 should leave exactly that state. A save whose last new row repeats an existing id should, assuming the table's key rejects duplicates, throw a SqlException and leave every earlier edit, addition and removal undone. A further valid save on the same object should then succeed, which shows the connection is left closed and reusable.

@@ -1,12 +1,14 @@
 /*
- * Wraps the student attendance detail stored procedures, one procedure per method, in the same
+ * Wraps the student attendance detail stored procedures, mostly one per method, in the same
  * pattern as the payment class: open the inherited sqlcon if it is closed, run the procedure by
  * name, and close it in finally. Each detail row carries the id of an attendance master, and
  * StudentAttendanceDetailsViewByMasterId lists the details of one master. Add, Edit, Delete and
  * the single-row view rethrow errors. ViewAll, ViewByMasterId and Count catch them and return an
- * empty table or zero.
+ * empty table or zero. StudentAttendanceDetailsSaveAll is the exception to one per method: it
+ * runs Delete, Edit and Add for many rows in one transaction, and it rethrows errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -27,21 +29,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("StudentAttendanceDetailsAdd", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlp = new SqlParameter();
-
-                sqlp = sqlcmd.Parameters.Add("@studentAttendanceDetailsId", SqlDbType.VarChar);
-                sqlp.Value = studentattendancedetailsinfo.StudentAttendanceDetailsId;
-                sqlp = sqlcmd.Parameters.Add("@studentAttendanceMasterId", SqlDbType.VarChar);
-                sqlp.Value = studentattendancedetailsinfo.StudentAttendanceMasterId;
-                sqlp = sqlcmd.Parameters.Add("@studentId", SqlDbType.VarChar);
-                sqlp.Value = studentattendancedetailsinfo.StudentId;
-                // Present goes as a bit, which the single-row view reads back with bool.Parse.
-                sqlp = sqlcmd.Parameters.Add("@present", SqlDbType.Bit);
-                sqlp.Value = studentattendancedetailsinfo.Present;
-                sqlp = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlp.Value = studentattendancedetailsinfo.Description;
+                SqlCommand sqlcmd = BuildDetailsCommand("StudentAttendanceDetailsAdd", studentattendancedetailsinfo, null);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -66,24 +54,63 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("StudentAttendanceDetailsEdit", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlp = new SqlParameter();
-
-                sqlp = sqlcmd.Parameters.Add("@studentAttendanceDetailsId", SqlDbType.VarChar);
-                sqlp.Value = studentattendancedetailsinfo.StudentAttendanceDetailsId;
-                sqlp = sqlcmd.Parameters.Add("@studentAttendanceMasterId", SqlDbType.VarChar);
-                sqlp.Value = studentattendancedetailsinfo.StudentAttendanceMasterId;
-                sqlp = sqlcmd.Parameters.Add("@studentId", SqlDbType.VarChar);
-                sqlp.Value = studentattendancedetailsinfo.StudentId;
-                sqlp = sqlcmd.Parameters.Add("@present", SqlDbType.Bit);
-                sqlp.Value = studentattendancedetailsinfo.Present;
-                sqlp = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlp.Value = studentattendancedetailsinfo.Description;
+                SqlCommand sqlcmd = BuildDetailsCommand("StudentAttendanceDetailsEdit", studentattendancedetailsinfo, null);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves all the changes to an attendance sheet as one unit: either every row is stored, or
+        /// none is and the error is rethrown. Pass an empty list where there is nothing of a kind.
+        /// Removals run first, so a student's old row is gone before a replacement is added. As in
+        /// the single-row methods, an id that matches nothing is not reported.
+        /// </summary>
+        public void StudentAttendanceDetailsSaveAll(IList<StudentAttendanceDetailsInfo> added, IList<StudentAttendanceDetailsInfo> edited, IList<string> removedIds)
+        {
+            SqlTransaction sqltran = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                sqltran = sqlcon.BeginTransaction();
+                foreach (string removedId in removedIds)
+                {
+                    BuildDeleteCommand(removedId, sqltran).ExecuteNonQuery();
+                }
+                foreach (StudentAttendanceDetailsInfo info in edited)
+                {
+                    BuildDetailsCommand("StudentAttendanceDetailsEdit", info, sqltran).ExecuteNonQuery();
+                }
+                foreach (StudentAttendanceDetailsInfo info in added)
+                {
+                    BuildDetailsCommand("StudentAttendanceDetailsAdd", info, sqltran).ExecuteNonQuery();
+                }
+                sqltran.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (sqltran != null)
+                {
+                    try
+                    {
+                        sqltran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may have ended the transaction already. The first error is
+                        // the one the caller needs, so this one is dropped.
+                    }
+                }
                 throw;
             }
             finally
@@ -205,12 +232,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("StudentAttendanceDetailsDelete", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlp = new SqlParameter();
-
-                sqlp = sqlcmd.Parameters.Add("@studentAttendanceDetailsId", SqlDbType.VarChar);
-                sqlp.Value = StudentAttendanceDetailsId;
+                SqlCommand sqlcmd = BuildDeleteCommand(StudentAttendanceDetailsId, null);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -251,5 +273,41 @@
             return count;
         }
 
+        /// <summary>
+        /// Builds the command for the Add or Edit procedure, which take the same five parameters.
+        /// sqltran is null when the call stands alone.
+        /// </summary>
+        private SqlCommand BuildDetailsCommand(string procedureName, StudentAttendanceDetailsInfo studentattendancedetailsinfo, SqlTransaction sqltran)
+        {
+            SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon, sqltran);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            SqlParameter sqlp = new SqlParameter();
+
+            sqlp = sqlcmd.Parameters.Add("@studentAttendanceDetailsId", SqlDbType.VarChar);
+            sqlp.Value = studentattendancedetailsinfo.StudentAttendanceDetailsId;
+            sqlp = sqlcmd.Parameters.Add("@studentAttendanceMasterId", SqlDbType.VarChar);
+            sqlp.Value = studentattendancedetailsinfo.StudentAttendanceMasterId;
+            sqlp = sqlcmd.Parameters.Add("@studentId", SqlDbType.VarChar);
+            sqlp.Value = studentattendancedetailsinfo.StudentId;
+            // Present goes as a bit, which the single-row view reads back with bool.Parse.
+            sqlp = sqlcmd.Parameters.Add("@present", SqlDbType.Bit);
+            sqlp.Value = studentattendancedetailsinfo.Present;
+            sqlp = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
+            sqlp.Value = studentattendancedetailsinfo.Description;
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Builds the Delete command for one detail id. sqltran is null when the call stands alone.
+        /// </summary>
+        private SqlCommand BuildDeleteCommand(string studentAttendanceDetailsId, SqlTransaction sqltran)
+        {
+            SqlCommand sqlcmd = new SqlCommand("StudentAttendanceDetailsDelete", sqlcon, sqltran);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            SqlParameter sqlp = sqlcmd.Parameters.Add("@studentAttendanceDetailsId", SqlDbType.VarChar);
+            sqlp.Value = studentAttendanceDetailsId;
+            return sqlcmd;
+        }
+
     }
 }
